The monitored-database test only checks that a bad host, port or user shows its error sign and disables Next. It never checks that the sign clears and Next comes back once the value is fixed. It also leaves the admin password out of the per-field checks. Both gaps should be covered.

Today MonitoredDatabaseEntriesAreCheckedBeforeNext fills the database page with good values and asserts that Next is enabled. It then walks three tuples. Each tuple puts one bad value into a box, asserts that the matching PictureBox sign is visible and Next is disabled, and then puts the good text back. After the restore the loop asserts nothing. The only later check is a single Next-enabled assertion after the whole loop. If a field's sign stayed visible after recovery, the test would not notice. It would also miss a sign that kept Next off only until another field changed. The admin password is in the same position. Its sign is checked as visible on the empty page, but nothing checks that it hides after Fill. It is also not among the broken fields.

I want the loop to assert recovery per field. After textBox.Text = good, the sign should be hidden and Next enabled, each message tagged with the box name like the existing assertions. That keeps every failure tied to one field, which the trailing post-loop assertion cannot do. I keep that trailing assertion as it is, since no check should be dropped. The existing per-field assertions run without a Pump after setting Text, so the change handlers evidently react synchronously, and the restore asserts can rely on the same thing.

The password is a natural fourth tuple: ("adminPasswordTextBox", "", "adminPasswordErrorSign"). The test already shows that an empty admin password displays that sign and disables Next, so the case rests on behaviour the file already pins down. Right after Fill, I also assert that adminPasswordErrorSign is no longer visible, so the sign seen on the fresh page is shown to clear on good input. The comment above the loop speaks of three bad values and has to be reworded to four, with the recovery expectation added.

As an example, take the port tuple. Writing "33o6" must show portErrorSign and disable Next, as today. Writing "3306" back must now also hide portErrorSign and re-enable Next. For the new password tuple, an empty password shows adminPasswordErrorSign and disables Next, and "pass1" hides the sign and enables Next again.

@@ -98,11 +98,19 @@
       Assert.True(Host.Get<PictureBox>(page, "adminPasswordErrorSign").Visible);
       Assert.False(wizard.NextButton.Enabled);
       Fill(page, "db.example", "3306", "root", "pass1");
+      Assert.False(Host.Get<PictureBox>(page, "adminPasswordErrorSign").Visible);
       Assert.True(wizard.NextButton.Enabled);
       // Each tuple breaks one field and restores its good text afterwards, so each sign and
-      // disabled Next comes from that single field. The three bad values are a host with a space
-      // and a bang, a port holding a letter o, and an empty user.
-      foreach (var (box, text, sign) in new[] { ("hostnameTextBox", "bad host!", "hostnameErrorSign"), ("portTextBox", "33o6", "portErrorSign"), ("adminUserTextBox", "", "adminUserErrorSign") })
+      // disabled Next comes from that single field, and the sign must clear and Next come back
+      // once the good text returns. The four bad values are a host with a space and a bang, a
+      // port holding a letter o, an empty user and an empty password.
+      foreach (var (box, text, sign) in new[]
+      {
+        ("hostnameTextBox", "bad host!", "hostnameErrorSign"),
+        ("portTextBox", "33o6", "portErrorSign"),
+        ("adminUserTextBox", "", "adminUserErrorSign"),
+        ("adminPasswordTextBox", "", "adminPasswordErrorSign")
+      })
       {
         var textBox = Host.Get<TextBox>(page, box);
         var good = textBox.Text;
@@ -110,6 +118,8 @@
         Assert.True(Host.Get<PictureBox>(page, sign).Visible, box);
         Assert.False(wizard.NextButton.Enabled, box);
         textBox.Text = good;
+        Assert.False(Host.Get<PictureBox>(page, sign).Visible, box);
+        Assert.True(wizard.NextButton.Enabled, box);
       }
       Assert.True(wizard.NextButton.Enabled);
       Host.Close(wizard);
